When a SIGMET or AIRMET status says "OBS AT" or "FCST AT" but no digits follow, the missing time goes unnoticed and the message looks as if it never announced one. Report it as an invalid time, while keeping the descriptor and leaving well-formed messages unaffected.

The time suffix is one optional group that needs a delimiter, AT, another delimiter and at least one digit. It is lenient on purpose, so that "AT 120Z" or "AT 1200" still matches and is rejected later with an error. That leniency stops short of a suffix with no digits. For "OBS AT Z" the optional group matches nothing, so the time checks have nothing to reject and the defect is lost.

I want AT to match alone when no digits follow it. Simply allowing zero digits would be shorter, but the optional letter run would then take the next word: in "FCST AT N OF N50" it would swallow the N, which probably belongs to the location. So the digits and letters become one alternative, tried first, and a word boundary straight after AT becomes the other. The boundary keeps a word such as ATLANTIC from being read as AT. The grouping has to be non-capturing, because the digits and letters are read by fixed group numbers.

The checks need a case of their own as well. An empty time would already fail the four-digit test, but that test reports the time text, which would be empty and point at nothing useful. Testing for emptiness first lets the error carry the AT part instead, with the same invalid datetime code. For "OBS AT Z" the suffix is empty today; afterwards it is " AT", one error is recorded for that text, and the Z stays outside the match. "FCST AT 1200Z" yields 1200 and Z both before and after.

Tests should pin "OBS AT Z", a message ending in "FCST AT", and "FCST AT N OF N50" with the location words left over, plus a plain "OBS" that raises no error. "AT1200Z" without a space still does not match as a suffix, and I leave that alone. SIGMET and AIRMET description decoding both create this decoder, so both gain the error. How the location decoder copes with the leftover text still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Decodes the OBS or FCST status group and its optional "AT hhmmZ" time, and stores the
- * descriptor. When a time is present, it checks in order that the time has four digits, a Z suffix
+ * descriptor. When an AT part is present, it checks in order for any time, four digits, a Z suffix
  * and a valid HHmm clock value. The first failed check records one error at the offending text and
  * leaves the time unset. A time that passes is stored as ObservationTime for OBS or as
  * ForecastPeriod for FCST. SigmetPhenomenonLocationChunkDecoder follows.
@@ -24,10 +24,12 @@
         /// <summary>
         /// The whole suffix is optional, any number of digits is accepted and the letter run is
         /// optional. So forms like "AT 120Z" or "AT 1200" still match and are rejected later with
-        /// an error, instead of failing the match.
+        /// an error, instead of failing the match. An "AT" with no digits after it matches on its
+        /// own and is rejected the same way. The text after it stays outside the match, since it may
+        /// belong to the location. The inner group is non-capturing, so the indexes below hold.
         /// </summary>
         private static readonly string TimeRegexPattern =
-            "(" + Delimiter + "AT" + Delimiter + DigitsRegexPattern + WordsRegexPattern + @"?)?";
+            "(" + Delimiter + "AT(?:" + Delimiter + DigitsRegexPattern + WordsRegexPattern + @"?|\b))?";
         private const string DateFormat = "HHmm";
 
         /// <summary>
@@ -82,6 +84,14 @@
             if (Groups[IndexOfDateTimeGroup].Value.Length is 0)
                 return false;
 
+            if (Groups[IndexOfTime].Value.Length is 0)
+            {
+                // There is no time text to point at, so the error is placed at the AT part.
+                AddError(Groups[IndexOfDateTimeGroup].Value, ErrorCode.SigmetAirmetFcstObsInvalidDatetimeFormat);
+
+                return false;
+            }
+
             if (Groups[IndexOfTime].Value.Length is not 4)
             {
                 AddError(Groups[IndexOfTime].Value, ErrorCode.SigmetAirmetFcstObsInvalidDatetimeFormat);
